The release notes window shows the content of only one version at a time, so finding the release that changed something means opening every entry in turn. Let users search the notes by typing words. The list should keep only releases containing all of them, ignoring case, in the version, sub-version, update time or content in the displayed language. Keep the current release selected if it still matches, otherwise select the first. With no match, empty the details and let the view tell. Clearing the search restores the full list. Language changes and reloads should respect an active search. This covers the view model only; without a search nothing changes.

The view model holds one list of entries and copies the selected one into the detail properties. UpdateContents is filled from whichever entry the index points at, in one of two languages, and nothing looks at the content of the other entries. A user who wants to know which release touched a particular function has to select each row and read it. The data needed to answer that is already in memory after loading, so this is a gap in the view model and not in the file it reads.

The main obstacle is that SoftwareInfos plays two roles: it is everything that was loaded and also what the list shows. If I filter it in place, the removed entries are gone and widening the search again means reading the file again. So I keep the complete sorted list in a private field and let SoftwareInfos carry only the entries to show. The property keeps its name, type and public setter, so existing bindings continue to work.

I consider leaving the list alone and filtering through a collection view on the WPF side. That would keep SoftwareInfos complete, but SelectedIndex would then count rows in the filtered view while Update indexes the unfiltered list, and the details would show the wrong release. Replacing SoftwareInfos with the matches keeps the index and the list in step, which is what Update relies on. Re-reading the file on every keystroke would also work, but it costs disk access for no gain.

For matching, I split the typed text on white space and require every word to occur somewhere in the entry. Passing a null separator array makes Split use all white space characters, including the full-width space that Chinese input commonly produces. Words may be found in different fields, so a version number together with a term narrows quickly. Comparison is ordinal and ignores case, which is predictable for version strings and for both languages. The plain IndexOf overload with a comparison argument is enough, so no newer framework method is needed.

Only the content in the displayed language is searched. If both lists took part, an English reader could get a hit whose reason appears only in the Chinese text and would see nothing relevant in the details. The choice of list is made inside Update today, by an exact comparison with "zh-CN". I move that choice into one small helper used by both the details and the search, so the two cannot drift apart. The rule is the same: "zh-TW" still gets the English list.

Selection needs care because the position of an entry changes when the list shrinks. I take the selected entry before replacing the list and look it up among the matches afterwards. If it is there, its new position is selected; if not, IndexOf gives -1 and Math.Max turns that into 0, the first match. The SelectedIndex setter calls Update on every set, even for an unchanged number, so the details follow when index 0 now refers to a different release.

Take three loaded entries with versions "2.1", "2.0" and "1.9", where the English content of "2.0" and "1.9" mentions "Export to CSV" and that of "2.1" does not. With "2.0" selected, SelectedIndex is 1. Under the present lines all three rows stay whatever the user is looking for. Under the new lines, typing "csv export" leaves "2.0" and "1.9", the selection moves to index 0, and the details still show "2.0". Had "2.1" been selected, index 0 would stay 0 but the details would switch to "2.0".

A search without any match needs its own branch. Update deliberately leaves the details alone for an index of -1, so merely emptying the list would keep showing a release that is not in it. With the same three entries and the word "printer" in none of them, the new lines give an empty list, an index of -1, null detail properties and a flag that is true. The flag lets a view explain the empty list. When the user then clears the text, no entry is selected to carry over, so the first release is chosen; I accept that because the earlier selection has already been dropped.

An empty list because nothing is loaded is a different case. Today an empty file leaves SelectedIndex and the details untouched, and a missing file leaves the last details in place. I keep both, so clearing happens only when entries were loaded and all of them were filtered out. For the same reason the flag stays false when there is nothing to search in.

Loading has to reset the complete list as well as the shown one. It clears SoftwareInfos first, and if only that happened before a missing file was reported, the next typed character would bring back entries from the previous load. I therefore start from a fresh complete list and a false flag before checking the file. After sorting, loading goes through the same routine as typing, with no preferred entry, so a blank search gives the full list in its descending order and index 0 as now. If text is still typed when loading runs again, it stays in force, which matches what the input box would be showing.

The window's code-behind executes ReleaseNoteLoadedCommand without a parameter, and that call is unaffected. SoftwareInfos becomes a separate list from the complete one even when every entry matches. That matters because the Clear call at the start of loading works in place, and sharing one instance would tie the two roles together again. Code elsewhere that assigns SoftwareInfos directly would not feed the search; I think that is unlikely, but it still has to be checked.

A language change alters which content is searched, so an active search has to run again. The event's culture name must be used there, because the SelectedIndex setter reads CurrentLanguage, which probably need not agree with the event at that moment. I run the search with the event's culture and then keep the existing Update call after it, so the final content always comes from the event's language. When no words are typed, the search step is skipped and the handler does exactly what it does today, including leaving an index of -1 alone.

Some smaller points follow. A null assigned to the search text becomes an empty string, and assigning the same text again does nothing, so a binding that echoes its value does not rebuild the list. Entries in the file may lack a field, so the word comparison accepts null text and the content check accepts a null list; otherwise one incomplete entry would make any search that reaches its missing field fail. A command for clearing simply sets the text to empty, giving a button the same path as deleting the text by hand.

Tests should pin down the three-entry example: which versions remain, their order, the index and the detail values. They should also cover words spread over two fields, different case, blank text, no match followed by clearing, and a word found only in the Chinese content before and after a switch to "zh-CN". A second load with text still typed deserves a case, as does a missing file after a successful load, where typing must not revive old entries. The input box and the empty-result hint still have to be bound in the view, which is separate work.

@@ -4,6 +4,8 @@
  * entry's version, sub-version, update time and content into the bound properties, using Chinese
  * content for "zh-CN" and English otherwise. A language change re-runs the same copy for the
  * current index, using the event's culture name.
+ * SearchText narrows SoftwareInfos to the entries that contain every typed word in the version,
+ * sub-version, update time or content of the displayed language. Blank text shows all entries.
  */
 using IXDELIA.PriraDex.Home.Models;
 using IXDELIA.PriraDex.Infrastructure.ViewModels;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
 using Prism.Ioc;
@@ -31,23 +34,30 @@
         private string _updateTime;
         private List<string> _updateContents;
         private int _selectedIndex;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatch;
         /// <summary>
         /// Being relative, this path resolves against the process's current working directory.
         /// </summary>
         private readonly string jsonFilePath = ".\\Modules\\DataJson\\PriraDexReleaseNotes.json";
 
         private DelegateCommand _releaseNoteLoadedCommand;
+        private DelegateCommand _clearSearchCommand;
         private InteractionRequest<INotification> _interactionRequest = new InteractionRequest<INotification>();
         private InteractionRequest<INotification> _popupInteractionRequest = new InteractionRequest<INotification>();
 
         private List<SoftwareInfo> _softwareInfos = new List<SoftwareInfo>();
+        /// <summary>
+        /// Every loaded entry in display order, whatever the search currently shows.
+        /// </summary>
+        private List<SoftwareInfo> _allSoftwareInfos = new List<SoftwareInfo>();
 
         #endregion Private Variable
 
         #region Property
 
         /// <summary>
-        /// 软件信息
+        /// 软件信息（仅包含符合搜索条件的版本）
         /// </summary>
         public List<SoftwareInfo> SoftwareInfos
         {
@@ -123,12 +133,50 @@
             }
         }
 
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, searchText);
+                ApplySearch(GetSelectedInfo(), _localizationManager.CurrentLanguage);
+            }
+        }
+
+        /// <summary>
+        /// 是否没有符合搜索条件的版本
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return _hasNoMatch; }
+            private set
+            {
+                SetProperty(ref _hasNoMatch, value);
+            }
+        }
+
         public DelegateCommand ReleaseNoteLoadedCommand
         {
             get
             {
                 // Created on first access and reused afterwards.
                 return _releaseNoteLoadedCommand ?? (_releaseNoteLoadedCommand = new DelegateCommand(ReleaseNote_OnExcute));
+            }
+        }
+
+        public DelegateCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new DelegateCommand(() => SearchText = string.Empty));
             }
         }
 
@@ -164,13 +212,16 @@
         }
 
         /// <summary>
-        /// Clears the current list, then replaces it with the file's entries. If the file is
-        /// missing, the list stays empty, the detail properties keep their last values and a
-        /// not-found message is shown.
+        /// Clears the current list, then replaces it with the file's entries that match the
+        /// current search. If the file is missing, the list stays empty, the detail properties
+        /// keep their last values and a not-found message is shown.
         /// </summary>
         private void ReleaseNote_OnExcute()
         {
             SoftwareInfos.Clear();
+            // Reset as well, so that a later search cannot bring back entries of an earlier load.
+            _allSoftwareInfos = new List<SoftwareInfo>();
+            HasNoMatch = false;
             if (File.Exists(jsonFilePath))
             {
                 List<SoftwareInfo> softwareInfos = JsonConvert.DeserializeObject<List<SoftwareInfo>>(File.ReadAllText(jsonFilePath));
@@ -180,13 +231,10 @@
                 {
                     return y.Version.CompareTo(x.Version);
                 });
-                SoftwareInfos = softwareInfos;
-                // An empty list in the file leaves SelectedIndex untouched, so the detail
-                // properties are not refreshed.
-                if (SoftwareInfos.Count > 0)
-                {
-                    SelectedIndex = 0;
-                }
+                _allSoftwareInfos = softwareInfos;
+                // No entry is preferred, so the first match is selected. An empty list in the
+                // file leaves SelectedIndex and the detail properties untouched.
+                ApplySearch(null, _localizationManager.CurrentLanguage);
             }
             else
             {
@@ -216,23 +264,91 @@
                 SoftwareVersion = SoftwareInfos[index].Version;
                 SubVersion = SoftwareInfos[index].SubVersion;
                 UpdateTime = SoftwareInfos[index].UpdateTime;
-                // Only an exact match counts, so "zh-TW" or "zh" gets the English list.
-                if (curLang == "zh-CN")
+                UpdateContents = GetContents(SoftwareInfos[index], curLang);
+            }
+        }
+
+        private void UpdateLanguage(LocalizedEventArgs args)
+        {
+            // Uses the culture name carried by the event, whereas the SelectedIndex setter reads
+            // CurrentLanguage. The matches depend on the language too, so an active search is
+            // run again before the details are copied.
+            if (GetSearchWords().Length > 0)
+            {
+                ApplySearch(GetSelectedInfo(), args.CultureName);
+            }
+            Update(SelectedIndex, args.CultureName);
+        }
+
+        /// <summary>
+        /// Rebuilds SoftwareInfos from the loaded entries that match SearchText. The preferred
+        /// entry is selected if it is among them, otherwise the first one. Without a match the
+        /// selection and details are cleared; with nothing loaded they are left as they are.
+        /// </summary>
+        private void ApplySearch(SoftwareInfo preferredInfo, string curLang)
+        {
+            string[] words = GetSearchWords();
+            List<SoftwareInfo> matches = _allSoftwareInfos.Where(info => IsMatch(info, words, curLang)).ToList();
+            SoftwareInfos = matches;
+            HasNoMatch = matches.Count == 0 && _allSoftwareInfos.Count > 0;
+            if (matches.Count > 0)
+            {
+                // IndexOf gives -1 when the preferred entry is null or filtered out.
+                SelectedIndex = Math.Max(matches.IndexOf(preferredInfo), 0);
+            }
+            else if (HasNoMatch)
+            {
+                // Update ignores -1, so the details have to be emptied here.
+                SelectedIndex = -1;
+                SoftwareVersion = null;
+                SubVersion = null;
+                UpdateTime = null;
+                UpdateContents = null;
+            }
+        }
+
+        private SoftwareInfo GetSelectedInfo()
+        {
+            if (SoftwareInfos == null || SelectedIndex < 0 || SelectedIndex >= SoftwareInfos.Count)
+            {
+                return null;
+            }
+            return SoftwareInfos[SelectedIndex];
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator splits on every white space character, full-width space included.
+            return _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur, but not all in the same field. No words match any entry.
+        /// </summary>
+        private static bool IsMatch(SoftwareInfo info, string[] words, string curLang)
+        {
+            return words.All(word =>
+            {
+                if (ContainsWord(info.Version, word)
+                    || ContainsWord(info.SubVersion, word)
+                    || ContainsWord(info.UpdateTime, word))
                 {
-                    UpdateContents = SoftwareInfos[index].UpdateContentCN;
+                    return true;
                 }
-                else
-                {
-                    UpdateContents = SoftwareInfos[index].UpdateContentEN;
-                }
-            }
-        }
-
-        private void UpdateLanguage(LocalizedEventArgs args)
-        {
-            // Uses the culture name carried by the event, whereas the SelectedIndex setter reads
-            // CurrentLanguage.
-            Update(SelectedIndex, args.CultureName);
+                List<string> contents = GetContents(info, curLang);
+                return contents != null && contents.Any(content => ContainsWord(content, word));
+            });
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<string> GetContents(SoftwareInfo info, string curLang)
+        {
+            // Only an exact match counts, so "zh-TW" or "zh" gets the English list.
+            return curLang == "zh-CN" ? info.UpdateContentCN : info.UpdateContentEN;
         }
         #endregion Private Method
         /// <summary>
